Rows in the character id table can be wrong without anyone noticing. A row with no object only yields a log message that doesn't say which row it is. A row whose object lacks a CharacterInfo is dropped from the export silently, and two rows sharing an id, or one name under two ids, get no mention. Whoever fills in the table should be able to check it from the component's context menu, and each export should report the same findings by row, plus a summary count. Exported content must not change. Name and id lookups should keep their results, but pass over null entries instead of failing.

The table is a hand-filled list, CharacterInfoIds, pairing an int with a prefab. Three pieces of code walk it, and each decides separately whether a row is usable. MakeServerRule tests for a null entry or missing object, logs a fixed text and moves on; then it asks for the CharacterInfo and moves on without a word if there is none. FindCharacterInfoId and FindCharacterInfoName have their own shorter versions of the same tests, and neither checks the entry itself for null before reading its fields.

So the person filling in the table learns very little. The existing message, "LoadCharacterInfoIds(): null chracter info", carries no row and no id, and it names a method other than the one it sits in. With forty rows and two empty objects, the same text appears twice and the search is by eye. A prefab that lost its CharacterInfo is worse, because it simply isn't in the export and nothing says so.

Clashes are the other gap. The export is keyed by the id, yet nothing in the loop compares one row with another. Two usable rows carrying the same id both pass the tests, so two entries are produced for one key. The lookups return the first match, so with a repeated id the name lookup only ever answers with the earlier character. A name sitting under two different ids has the mirror problem: the id lookup never gives the second id.

Take three rows: row 0 with id 7 and the name warrior, row 1 with id 7 and the name archer, row 2 with no object. Today an export logs the one anonymous message for row 2 and is silent about row 1. FindCharacterInfoName(7) gives warrior, while FindCharacterInfoId("archer") gives 7, so archer turns into warrior on a round trip. With the check in place the export first warns "row 1 repeats id 7 of row 0" and "row 2 is not exported: no object with a CharacterInfo", then logs a summary of 2 problem(s) in 3 rows. Both lookups still answer as before.

For the name clash, take row 0 with id 3 and row 1 with id 9, both holding archer. FindCharacterInfoId("archer") gives 3 before and after, and FindCharacterInfoName(9) gives archer before and after. The difference is one warning, "row 1 repeats name archer of row 0 under another id". That arrangement may be deliberate, a single prefab standing for two ids, and this is one reason the finding is a warning and not an error that stops the export.

I considered letting the export drop the later of two rows with the same id. That would make it agree with the name lookup, but the code can't know which of the two rows is the mistake, and whatever reads the exported rule may currently be settling on the later one. Silently choosing a winner would hide the very thing I want seen. Reporting the clash and leaving the exported entries alone puts the decision with the person who owns the table, so the loop still passes over exactly the same rows as it does now.

The check is only trustworthy if it means the same thing by a usable row as the export does. I therefore put that test in one small helper, GetCharacterInfo, which gives null for a null entry, a missing object or a missing component, and have the export, both lookups and the check all go through it. The old anonymous message goes away, since the report names the row. As a side effect the lookups now step over a null entry, where today they would throw on reading its fields; for every other row their conditions amount to the same thing.

Some details of the comparison matter. Only usable rows are remembered as holders of an id or a name, so an empty row with id 7 followed by a good row with id 7 gives one finding, about the empty row, which matches how the name lookup already passes it by. When two rows share both id and name, I report only the repeated id, because a second warning would describe the same mistake again. A third row with the same id is compared with the first holder, so each extra row gets its own warning. Rows count from 0, which matches the element numbering of a list in the inspector.

FindTableProblems returns plain strings and leaves the logging to LogTableProblems, which is both the context menu entry and the first thing an export does after creating its rule object. The warnings pass the component as context, so clicking one in the console should lead to the right object. A clean table still logs the summary with 0 problem(s); from the menu, that is the only sign that the check ran at all.

The character rule looks up ids by name through FindCharacterInfoId, so that method's signature and answers have to hold. Tests should pin down the findings for an empty row, an object without the component, a repeated id, a repeated name under another id, and a row repeating both, which must give a single finding. They should also confirm that an export with a repeated id holds the same entries as before, that the first match still wins in both lookups, and that a null entry ahead of a good row no longer breaks them.

@@ -2,6 +2,7 @@
  * Pairs database character ids with character prefab objects. MakeServerRule exports one entry per
  * valid pair, keyed by the id, with the prefab's CharacterInfo name and a melee or ranged attack
  * type. The two Find methods scan the same list in opposite directions and return the first match.
+ * FindTableProblems lists the rows that are not exported or that clash over an id or a name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,25 +16,68 @@
 		public GameObject character_info_object;		
 	}	
 	public List<DbCharacterInfoId> CharacterInfoIds = new List<DbCharacterInfoId>();
+	
+	// Returns null when the row has no object or its object has no CharacterInfo.
+	static CharacterInfo GetCharacterInfo(DbCharacterInfoId ids)
+	{
+		if (ids == null || ids.character_info_object == null)
+			return null;
+		return ids.character_info_object.GetComponent<CharacterInfo>();
+	}
+	
+	// One text per problem, in row order. Rows count from 0, like the elements in the inspector.
+	public List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		Dictionary<int, int> idRows = new Dictionary<int, int>();
+		Dictionary<string, int> nameRows = new Dictionary<string, int>();
+		for (int row = 0; row < CharacterInfoIds.Count; row++)
+		{
+			CharacterInfo characterInfo = GetCharacterInfo(CharacterInfoIds[row]);
+			if (characterInfo == null)
+			{
+				problems.Add("row " + row + " is not exported: no object with a CharacterInfo");
+				continue;
+			}
+			
+			int db_id = CharacterInfoIds[row].character_info_id;
+			int firstRow;
+			if (idRows.TryGetValue(db_id, out firstRow))
+				problems.Add("row " + row + " repeats id " + db_id + " of row " + firstRow);
+			else
+				idRows.Add(db_id, row);
+			
+			// A row that repeats both id and name is already reported for its id.
+			if (!nameRows.TryGetValue(characterInfo.name, out firstRow))
+				nameRows.Add(characterInfo.name, row);
+			else if (CharacterInfoIds[firstRow].character_info_id != db_id)
+				problems.Add("row " + row + " repeats name " + characterInfo.name + " of row " + firstRow + " under another id");
+		}
+		return problems;
+	}
+	
+	[ContextMenu("Check Character Ids")]
+	void LogTableProblems()
+	{
+		List<string> problems = FindTableProblems();
+		foreach (string problem in problems)
+			Debug.LogWarning("rule_characters_ids: " + problem, this);
+		Debug.Log("rule_characters_ids: " + problems.Count + " problem(s) in " + CharacterInfoIds.Count + " rows", this);
+	}
 
 	
 	
 	public override JSONObject MakeServerRule()
 	{
 		JSONObject rule = new JSONObject();
+		LogTableProblems();
 		
 		foreach (DbCharacterInfoId ids in CharacterInfoIds)
 		{ 
 			
 			// Null entries, missing objects and objects without a CharacterInfo are skipped rather
-			// than exported.
-			if (ids == null || ids.character_info_object == null)
-			{
-				Debug.Log("LoadCharacterInfoIds(): null chracter info");
-				continue;
-			}
-			
-			CharacterInfo characterInfo = ids.character_info_object.GetComponent<CharacterInfo>();
+			// than exported. LogTableProblems has already named their rows.
+			CharacterInfo characterInfo = GetCharacterInfo(ids);
 			if (characterInfo == null)
 			{					
 					continue;
@@ -61,12 +105,7 @@
 	{
 		foreach (DbCharacterInfoId ids in CharacterInfoIds)
 		{
-			if (ids.character_info_object == null)
-			{	
-				continue;
-			}
-			
-			CharacterInfo characterInfo = ids.character_info_object.GetComponent<CharacterInfo>();			
+			CharacterInfo characterInfo = GetCharacterInfo(ids);
 			if (characterInfo != null && character_info_name == characterInfo.name)
 			{
 				return ids.character_info_id;
@@ -81,9 +120,9 @@
 	{
 		foreach (DbCharacterInfoId ids in CharacterInfoIds)
 		{
-			if (ids.character_info_id == character_info_id && ids.character_info_object != null)
+			if (ids != null && ids.character_info_id == character_info_id)
 			{
-				CharacterInfo characterInfo = ids.character_info_object.GetComponent<CharacterInfo>();
+				CharacterInfo characterInfo = GetCharacterInfo(ids);
 				if (characterInfo != null)
 					return characterInfo.name;
 			}
